Callers that hold a process name have no direct way to ask whether it is specially handled, which table entry it belongs to, or whether it is excluded from auto-start. They have to pull the whole list and compare strings themselves, and a plain comparison is case-sensitive, while Windows treats process names without regard to case. A name that differs only in case is then silently treated as an ordinary app. The class should answer these questions itself, ignoring case, and also give the right display name for a process, both in and out of a meeting.

Today the class only hands out lists. `GetSpecialProcesses` projects the table to a fresh list of process names, `GetExceptAutoStartProcess` returns the shared exclusion list, and `GetMeetApps` and `GetMedialAndBroswer` return filtered copies of the table. Nothing takes a single process name and answers a question about it. Elsewhere in the program, callers loop over `GetExceptAutoStartProcess()` or index into `special_apps` and compare `processName` with `==`. Every caller who wants "is this process special?" or "what do I show for it?" has to write that loop again.

The deeper problem is case. Process names as they arrive from the system are not reliably cased the way the table spells them, and Windows itself treats them as case-insensitive. Both `==` and `List<string>.Contains` are ordinal and case-sensitive. If a caller checks `GetSpecialProcesses().Contains(name)` with a meeting entry's capitalised process name written all lowercase, it gets false today, and the app falls through to the ordinary path. The same applies to the exclusion list: "onedrive" does not match "OneDrive".

I want three lookups, each living next to the data it reads. Next to `GetExceptAutoStartProcess` goes `IsExceptAutoStartProcess(string)`, which tests the shared exclusion list with `StringComparison.OrdinalIgnoreCase`. That list probably also holds the table's own process names by the time anyone calls it, because the static constructor appends them, so one check covers both the three fixed names and the table. Next to `GetSpecialProcesses` go `FindByProcessName(string)`, which returns the matching `SpecialApp` or null, and a thin `IsSpecialProcess` on top of it. After the type filters goes `GetDisplayName(string processName, bool inMeeting)`, which picks `meetUIname` or `uiName` from the found entry and returns the process name unchanged for anything outside the table. `StringComparison` needs `using System;`, which the file does not import yet.

I considered making `GetSpecialProcesses` return a case-insensitive collection such as a `HashSet` with an ignore-case comparer. That would change its return type and break callers that treat it as a `List<string>`, and the exclusion list would still be case-sensitive. Normalising the table to lowercase would change the exact strings that are published today. Callers compare these strings against prediction results, where a factor is set to `processName`, so the stored text must stay exactly as it is. Adding lookups leaves every existing method and value untouched.

For edge cases, a null or empty name returns false from both `Is…` methods and null from `FindByProcessName`, rather than throwing inside the lambda. `GetDisplayName` with null simply returns null, because the missing entry path hands back the argument. `FindByProcessName` returns the table's own instance, just as the filter methods already do, and the doc comment says so, so callers know that mutating it mutates the table. The table has no duplicate process names, even ignoring case, so `FirstOrDefault` is unambiguous. For browser and media entries `meetUIname` equals `uiName`, so `inMeeting` makes no visible difference there. That matches the existing comment on the field.

Here are concrete values. With the present lines, a lowercase spelling of a capitalised meeting process name is not found by `Contains`, and there is no display-name helper at all. With the new lines, `IsSpecialProcess` returns true for it, `FindByProcessName` returns the meeting entry, and `GetDisplayName(name, true)` returns that entry's `meetUIname`, the `uiName` followed by the meeting suffix. `GetDisplayName(name, false)` returns the plain `uiName`. `GetDisplayName("notepad", true)` returns "notepad". `IsExceptAutoStartProcess("onedrive")` returns true, and `IsExceptAutoStartProcess("")` returns false.

Nothing else in the file has to move. The table, the exclusion list, the static constructor and the existing getters keep their names, contents and order. All the existing call sites keep compiling and keep getting the same lists and objects. The new methods are purely additive, so callers can switch to them at their own pace.

A test should pin these cases down. It should check a case-varied hit and a miss for `FindByProcessName`, and the meeting versus non-meeting display names for a meeting entry. It should check that a browser entry gives the same text for both flags, and that an unknown process name passes through unchanged. For the exclusion check, it should cover one of the fixed names in different case and one table process name, which proves the check sees what the static constructor appended. It should also cover null and empty input for each method.

@@ -4,6 +4,7 @@
  * in the table to the auto-start exclusion list, which then holds three fixed names plus eight
  * from the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,19 @@
             return except_auto_start_app_processes;
         }
 
+        /// <summary>
+        /// Tells whether a process should be kept out of auto-start. Names are compared without
+        /// regard to case, as Windows does; a null or empty name is never excluded.
+        /// </summary>
+        public static bool IsExceptAutoStartProcess(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+            {
+                return false;
+            }
+            return except_auto_start_app_processes.Any(v => string.Equals(v, processName, StringComparison.OrdinalIgnoreCase));
+        }
+
         static List<string> except_auto_start_app_processes = new List<string>() {
             "OneDrive",
             "Copilot",
@@ -64,6 +78,24 @@
         }
 
         /// <summary>
+        /// Finds the table entry for a process name, ignoring case. Returns null when the process
+        /// is not specially handled. The returned object is the table's own instance.
+        /// </summary>
+        public static SpecialApp FindByProcessName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+            {
+                return null;
+            }
+            return special_apps.FirstOrDefault(v => string.Equals(v.processName, processName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool IsSpecialProcess(string processName)
+        {
+            return FindByProcessName(processName) != null;
+        }
+
+        /// <summary>
         /// These filters build a new list on each call, but the SpecialApp objects in it are the
         /// table's own instances.
         /// </summary>
@@ -76,5 +108,19 @@
         {
             return special_apps.Where(v => v.type == SpecialType.Media || v.type == SpecialType.Broswer).ToList();
         }
+
+        /// <summary>
+        /// Returns the name to show for a process. inMeeting selects meetUIname, which only the
+        /// meeting entries set apart from uiName. A process outside the table keeps its own name.
+        /// </summary>
+        public static string GetDisplayName(string processName, bool inMeeting)
+        {
+            var app = FindByProcessName(processName);
+            if (app == null)
+            {
+                return processName;
+            }
+            return inMeeting ? app.meetUIname : app.uiName;
+        }
     }
 }
